After a failed retry, the no-connection popup locks its try-again button for the whole ten-second countdown. If the internet comes back in the meantime, nothing happens: the player has to sit through the rest of the timer and then click. While the countdown runs, the popup should notice that a missing connection has returned and stayed, and close itself just as a successful click does. A momentary blip must not close it, nor may a connection that was there all along. These automatic checks must not count as retries, and showing the popup again must leave only one countdown running.

After a failed retry the popup hides the try-again text, makes the button non-interactable and starts a countdown of RETRY_CONNECTION_TIMEOUT seconds. Reachability matters only when the player clicks, and during the countdown the player cannot click. So the one stretch in which the player is waiting for the connection is also the stretch in which nobody looks for it. The loop recomputes the remaining time, waits for the end of the frame and goes round again, without asking the connectivity service anything.

The obvious place for the new check is that loop. It already runs for exactly the period that matters, it lives on the view, and it can leave early. A second coroutine beside it would need its own handle, its own stop logic and its own rules for what happens when the countdown runs out first. I prefer one routine that owns the waiting period and decides how it ends.

The loop runs every frame, and I don't want to query the service that often, because I don't know what IsInternetReachable costs behind the interface. The remaining time drops only in whole seconds, so comparing it with its previous value gives me a once-a-second pulse for free. On the first pass no second has elapsed, the value is still 10 and no check happens. That matters, because the first pass runs synchronously inside StartCoroutine, before the handle is assigned, and closing the popup from there would be messy.

What counts as the connection returning needs some care. Simply closing whenever the internet is reachable is wrong, because the popup can be shown with a non-zero retry count while the device reports a working network, probably when something further along has failed. Closing by itself then would take the popup away without anything having improved. So I require that this countdown has seen the internet missing at least once. The state is seeded when the countdown starts, and any later check that finds no internet sets it too.

I also want the return to hold for a moment. A phone regaining signal can report a network for an instant and lose it again, and a popup that vanishes on that blip would probably be back almost at once. Two reachable checks in a row is a small price, about one second of extra waiting, and any unreachable check between them puts the count back to zero. The number gets a private constant, since nothing outside needs it. RETRY_CONNECTION_TIMEOUT stays public with its value of 10, because the connectivity service returns it from one of its own properties.

Take a player who retries while offline, with the connection returning 3.4 seconds later. Today the remaining time goes 10, 9, 8 and so on down to 0, the button wakes up after ten seconds, and only a click then closes the popup. With the new behaviour the checks at one, two and three seconds find nothing, the check at four seconds is the first good one, and the check at five seconds is the second. The popup closes there, five seconds before the button would have become usable.

Now take a blip: reachable at the four-second check, gone at five, reachable again from six onwards. The count goes to one, back to zero, then to one at six and two at seven, so the popup closes at seven seconds. If the network is reachable from the very start of the countdown and stays so, the offline flag never becomes true, the timer runs its full length and the button is restored as it is now.

The end of the countdown needs a look as well. The remaining time reaches 0 on the pass where the floored elapsed time is 10, and a check happens on that pass too, before the loop condition is evaluated again. If that is the second good check, the popup closes instead of handing the button back. If it is only the first, the countdown simply runs out and the player can click, which I find acceptable. I don't continue watching after that point, because the button works again and a click gives an immediate answer.

Stopping the countdown deserves more attention once it can close the popup. StopTimer calls StopCoroutine on the mediator, while the coroutine is started on the view, as the comment beside the start says. Unity ties a coroutine to the behaviour that started it, so the stop has to go through the view to take effect. At present the disabled button largely hides this, since a click normally comes after the countdown is over. A leftover countdown that can now report and close is a worse thing to have, so I route the stop through MediatedPopupView and clear the handle afterwards.

For the same reason the stop belongs in OnShowPopup rather than in the click handler. A show that arrives mid-countdown currently starts a second coroutine next to the first, and with the new behaviour both could close the popup and send the report. Stopping before the isRetrying test also covers a show with a count of zero, where an old countdown has no business touching the plain layout. The click handler goes through OnShowPopup straight after raising the count, so its own call to StopTimer becomes redundant and goes.

When the countdown decides the connection is back, it goes through ConnectionResumed, the route a successful click already takes, so the player's exit is reported the same way in both cases. I clear the handle first, so that StopTimer has nothing to stop while the coroutine is still executing, and then leave the iterator at once. Nothing in the automatic path raises ConnectionRetryCount; that number keeps meaning attempts made by the player. Whether the count goes back to zero after a recovery is probably the service's business, and I leave that alone.

A long frame hitch can make the remaining time fall by several seconds in a single pass. That yields one check rather than several, which is right, because repeated reads in the same frame would defeat the purpose of asking for two separate ones. The timing still follows Time.time, so the checks and the label slow down or pause together if the game's time scale changes.

A test with a fake connectivity service should pin down the decision more than the drawing. It should cover offline followed by two good checks closing once with one report, a single good check not closing, a network that is reachable throughout leaving the full ten seconds in place, and the retry count staying the same during automatic checks. I would also want a case that shows the popup twice during one countdown and expects a single close, since that guards the corrected stop.

@@ -2,9 +2,12 @@
  * Drives the retry flow of the no-connection popup. On each show, the retry count sets the layout:
  * with no retries yet, the try-again text and an active button appear. After a retry, the button
  * is disabled and a ten-second countdown runs as a coroutine on the view, restoring the text and
- * button when it ends. Clicking try again closes the popup with a report if the connectivity
- * service sees the internet. Otherwise it counts a retry, stops the running countdown and redraws
- * the popup as if it were shown again.
+ * button when it ends. While it runs, the connectivity service is asked once a second whether the
+ * internet is reachable. If a missing connection has come back and holds for two checks in a row,
+ * the popup closes with the same report as a click. These checks do not count as retries.
+ * Clicking try again closes the popup with a report if the connectivity service sees the internet.
+ * Otherwise it counts a retry and redraws the popup as if it were shown again. Every redraw stops
+ * the countdown that was running before it.
  */
 using System.Collections;
 using BoardKings.Game.Communication;
@@ -23,15 +26,31 @@
 		/// Length in seconds of each retry countdown before try again can be pressed.
 		/// </summary>
 		public const int RETRY_CONNECTION_TIMEOUT = 10;
+
+		/// <summary>
+		/// Checks in a row that must find the internet before the popup closes without a click.
+		/// </summary>
+		private const int CHECKS_TO_RESUME = 2;
         
         [Inject] public IConnectivityService ConnectivityService { get; private set; }
         [Inject] public PopupNoConnectionView MediatedPopupView { get; private set; }
         [Inject] public IDelayedDispatcher DelayedDispatcher { get; private set; }
         
         /// <summary>
-        /// Kept so a click can stop the running countdown before a new one starts.
+        /// Kept so a new show or a close can stop the countdown that is still running.
         /// </summary>
         private Coroutine _timeOutCoroutine;
+
+        /// <summary>
+        /// True once the current countdown has found the internet missing. Only a return from that
+        /// state closes the popup without a click.
+        /// </summary>
+        private bool _hasSeenOffline;
+
+        /// <summary>
+        /// Checks in a row that have found the internet since it was last missing.
+        /// </summary>
+        private int _reachableChecks;
 
         protected override PopupType PopupType => PopupType.NoConnection;
         protected override PopupView MediatedBasePopupView => MediatedPopupView;
@@ -54,7 +73,6 @@
 
             // A non-zero count makes the following OnShowPopup call choose the countdown layout.
             ConnectivityService.ConnectionRetryCount++;
-            StopTimer();
             OnShowPopup(MediatedPopupView);
         }
 
@@ -71,7 +89,29 @@
             if (_timeOutCoroutine == null) {
                 return;
             }
-            StopCoroutine(_timeOutCoroutine);
+            // The view started the coroutine, so the view has to stop it.
+            MediatedPopupView.StopCoroutine(_timeOutCoroutine);
+            _timeOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// Looks at the connection once. Returns true when the internet was missing earlier in this
+        /// countdown and has now been found by enough checks in a row.
+        /// </summary>
+        private bool HasConnectionReturned()
+        {
+            if (!ConnectivityService.IsInternetReachable) {
+                _hasSeenOffline = true;
+                _reachableChecks = 0;
+                return false;
+            }
+            // A connection that was there all along has not returned.
+            if (!_hasSeenOffline) {
+                return false;
+            }
+
+            _reachableChecks++;
+            return _reachableChecks >= CHECKS_TO_RESUME;
         }
         
         private void OnShowPopup(PopupView popupView)
@@ -83,9 +123,15 @@
             popupView.GetElement(TRY_AGAIN_TEXT_NAME).SetVisible(!isRetrying);
             popupView.GetElement(TRY_AGAIN_BUTTON_NAME).SetInteractable(!isRetrying);
             
+            // A show can arrive while an earlier countdown still runs. Left alone, both would write
+            // the label and both could close the popup.
+            StopTimer();
             if (!isRetrying) {
                 return;
             }
+
+            _hasSeenOffline = !ConnectivityService.IsInternetReachable;
+            _reachableChecks = 0;
             // The coroutine runs on the popup view's component, not on this mediator.
             _timeOutCoroutine = popupView.StartCoroutine(TimeoutCountdownCoro(popupView, TRY_AGAIN_TIMER_NAME, TRY_AGAIN_TEXT_NAME, RETRY_CONNECTION_TIMEOUT));
         }
@@ -105,7 +151,16 @@
                 // remainingTime then drops by whole elapsed seconds; for 10 seconds with 3.7
                 // elapsed it is 10 - 3 = 7, shown as 00:07. The loop ends when the floored elapsed
                 // time reaches 10.
+                float previousRemainingTime = remainingTime;
                 remainingTime = secondsTimeout - Mathf.Floor(Time.time - startTime);
+                // The connection is checked only when a whole second has passed, so never on the
+                // first pass, which runs before StartCoroutine has returned.
+                if (remainingTime < previousRemainingTime && HasConnectionReturned()) {
+                    // The countdown ends itself here, so StopTimer must find nothing to stop.
+                    _timeOutCoroutine = null;
+                    ConnectionResumed();
+                    yield break;
+                }
                 // Waits one frame per pass, so the text is rewritten every frame even though it
                 // changes once a second.
                 yield return new WaitForEndOfFrame();
